The grid quick tasks can only offer a check that matches what the grid shows at that moment. The grouped-by and selectable tasks always expect "is", although their messages have wording for "is not". Someone preparing a step for a later state, such as a row that will be deselected or a grouping that will be gone, has to build the opposite check by hand.

Let callers ask for the opposite expectation from the cell selected, row selected, groupable, grouped-by and selectable tasks, with message and check agreeing. Callers that ask for nothing special must get today's results.

The quick tasks follow one pattern, which the header comment spells out: Initialize stores values from the live control in private fields, and GetTask and DisplayMessage only reuse those fields. That makes the fields the single place where the expectation is decided. Whatever ends up in the boolean is what the user reads and what the check expects.

Today that boolean can only agree with the page. In the cell task Initialize copies o.Selected into state, in the row task it does the same, and in the groupable task it copies kendoGrid.Groupable into value. A verification built this way describes the grid as it already is. That suits a check on the current state, but not a check meant to run after a later action changes it.

The grouped-by and selectable tasks are narrower still. Both set value to true, and their comments say outright that the descriptor always expects Is and only the captured text varies. Yet both messages choose between "is" and "is not" from that same value. The negative branch exists in the wording and can never be reached once Initialize has run. So the negative form is already provided for, and what is missing is a way for a caller to select it.

I want the choice to belong to whoever creates the task. The caller knows whether it wants the matching check or the opposite one, and Initialize receives only the element. A constructor argument called negated expresses this, kept in a readonly field so that it cannot change between Initialize and the later reads. Changing the signature of Initialize is not an option, because it is an override and its shape comes from the base class.

The existing creation sites build these tasks with no arguments, for example new RowSelectedQuickTask() and new GridGroupsQuickTask(). Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly. It passes false on. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type through reflection. I do not know that anything does, but keeping that route open costs a few lines.

The flag means "the opposite of what would be offered otherwise", not "expect false". The distinction matters for the three tasks that read a live boolean. If the row is unselected now, the plain task offers "is not selected", and the useful counterpart is "is selected". A fixed expected value would give the caller the same check twice in that case, unless it inspected the control first. Comparing the live value with the flag, as in o.Selected != negated, gives the right result for all four combinations.

For the grouped-by and selectable tasks there is no live boolean to flip. The captured text is what the control reports, so the plain expectation is always positive, and value becomes !negated. With the default of false that is true, exactly the value assigned now.

Take a selected cell at HIndex 2 and VIndex 5. At present state is true and the message is "[2, 5] cell is selected", as the comment in that class says. With the default constructor, true != false is still true, so nothing moves. With negation, true != true is false, and the same format string produces "[2, 5] cell is not selected". The indexes are read as before, so the check still points at the same cell.

A second example is a grid whose Groups string is "City". Now the message can only be "Grid is currently grouped by: 'City' ", with its trailing space. A negated task keeps the captured "City" but holds false in value, so the message becomes "Grid is not currently grouped by: 'City' ". A row with index 4 that is not selected goes the other way: it reads "Row with index '4' is not selected" today, and "Row with index '4' is selected" when negated.

I apply the inversion in Initialize rather than in DisplayMessage and GetTask. Inverting at the point of reading would need the same expression twice in every class, and a slip in one of them would show the user one expectation while the step checks another. Storing the final expectation once rules that out. The cost is that state in the cell task is no longer always a plain copy of the page, so its comment has to say so.

An empty captured text deserves a thought. If an ungrouped grid reports an empty Groups string, the plain task already offers "grouped by: ''", and the negated one offers "is not currently grouped by: ''", which reads as "some grouping is present". That is a sensible expectation, though how the descriptor compares an empty string when the step runs still has to be checked. I leave the return value of Initialize alone here, since rejecting such grids would take away a check that is offered now.

Not every task takes part. The header singles out the cell text task for its return value, and a text or a count is a captured value rather than an is or is not state. Negating those would probably need support in their descriptors, which is a separate matter. I name the five participating tasks in the header so that the boundary is clear to the next reader.

I considered a shared base class holding the flag and the two-constructor pattern. It would save some repetition, but each constructor would still have to be declared in each class, because constructors are not inherited. What would really be shared is one field and one comparison. The classes here already keep their own small sets of fields, so I follow that and keep each one readable by itself.

A test should pin both directions. For the cell, row and groupable tasks it should cover a true and a false live value, each with and without negation, and compare the message with the expectation carried by the descriptor from GetTask. For the grouped-by and selectable tasks it should show that the parameterless form still expects "is", that the negated form expects "is not", and that the captured text is the same in both. One further case should confirm that passing false behaves exactly like passing nothing.

@@ -5,6 +5,11 @@
  * ControlElement to a KendoGridDataCell, KendoGridDataItem or KendoGrid, and stores the values in
  * private fields. GetTask and DisplayMessage then only reuse those fields. Initialize returns true
  * in every class except CellTextQuickTask, which returns false when the cell has no text.
+ *
+ * The tasks that verify an "is" / "is not" state (cell selected, row selected, groupable, grouped
+ * by and selectable) can also be created negated. They then expect the opposite of what they would
+ * offer otherwise, for steps that run after the grid has changed. Initialize applies the negation,
+ * so DisplayMessage and GetTask always agree.
  */
 using System;
 using Telerik.TestStudio.Translators.KendoUI.Common;
@@ -21,18 +26,38 @@
         protected override string DisplayMessage
         {
             // A selected cell with HIndex 2 and VIndex 5 gives "[2, 5] cell is selected"; an
-            // unselected one gives "is not" instead.
+            // unselected one gives "is not" instead. A negated task swaps the two.
             get { return string.Format("[{0}, {1}] cell {2} selected", hIndex, vIndex, state ? "is" : "is not"); }
         }
 
         /// <summary>
         /// These fields are a snapshot taken in Initialize. GetTask and DisplayMessage read them,
-        /// so they report the state at initialization time and not any later change on the page.
+        /// so they follow the state at initialization time and not any later change on the page.
+        /// In a negated task, state holds the opposite of what the cell showed at that time.
         /// </summary>
         private bool state;
         private int hIndex;
         private int vIndex;
 
+        private readonly bool negated;
+
+        /// <summary>
+        /// Creates a task that expects the selection state the cell has at initialization.
+        /// </summary>
+        public CellSelectedQuickTask()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that expects the current selection state of the cell or its opposite.
+        /// </summary>
+        /// <param name="negated">True to expect the opposite of the current state.</param>
+        public CellSelectedQuickTask(bool negated)
+        {
+            this.negated = negated;
+        }
+
         /// <summary>
         /// Reads the selection and both indexes from the same cell after base.Initialize has run.
         /// Calling GetTask before this would put the field defaults (false and 0, 0) into the
@@ -42,7 +67,8 @@
         {
             base.Initialize(currentElement);
             KendoGridDataCell o = ControlElement.As<KendoGridDataCell>();
-            state = o.Selected;
+            // Keeps the live selection, or flips it when the task is negated.
+            state = o.Selected != negated;
             hIndex = o.HIndex;
             vIndex = o.VIndex;
             return true;
@@ -87,9 +113,29 @@
 
     public class RowSelectedQuickTask : KendoUIQuickTask
     {
-        protected override string DisplayMessage
-        {
-            // Row 4 that is not selected gives "Row with index '4' is not selected".
+        private readonly bool negated;
+
+        /// <summary>
+        /// Creates a task that expects the selection state the row has at initialization.
+        /// </summary>
+        public RowSelectedQuickTask()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that expects the current selection state of the row or its opposite.
+        /// </summary>
+        /// <param name="negated">True to expect the opposite of the current state.</param>
+        public RowSelectedQuickTask(bool negated)
+        {
+            this.negated = negated;
+        }
+
+        protected override string DisplayMessage
+        {
+            // Row 4 that is not selected gives "Row with index '4' is not selected", or
+            // "Row with index '4' is selected" when the task is negated.
             get { return string.Format("Row with index '{0}' {1} selected", index, state ? "is" : "is not"); }
         }
         
@@ -102,7 +148,8 @@
             // Row tasks cast to KendoGridDataItem rather than to a cell, and keep ItemIndex as
             // their only position.
             KendoGridDataItem o = ControlElement.As<KendoGridDataItem>();
-            state = o.Selected;
+            // Keeps the live selection, or flips it when the task is negated.
+            state = o.Selected != negated;
             index = o.ItemIndex;
             return true;
         }
@@ -149,13 +196,32 @@
             get { return string.Format("Grid {0} groupable", value ? "is" : "is not"); }
         }
 
+        private readonly bool negated;
+
+        /// <summary>
+        /// Creates a task that expects the Groupable flag the grid has at initialization.
+        /// </summary>
+        public IsGroupableQuickTask()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that expects the current Groupable flag of the grid or its opposite.
+        /// </summary>
+        /// <param name="negated">True to expect the opposite of the current flag.</param>
+        public IsGroupableQuickTask(bool negated)
+        {
+            this.negated = negated;
+        }
+
         public override bool Initialize(ITargetElement currentElement)
         {
             base.Initialize(currentElement);
             var kendoGrid = ControlElement.As<KendoGrid>();
-            // Captures the grid's Groupable flag. GetTask turns true into an "is groupable" check
-            // and false into an "is not groupable" check.
-            value = kendoGrid.Groupable;
+            // Captures the grid's Groupable flag, flipped when the task is negated. GetTask turns
+            // true into an "is groupable" check and false into an "is not groupable" check.
+            value = kendoGrid.Groupable != negated;
             return true;
         }
         
@@ -175,13 +241,32 @@
         private bool value;
         private string groups;
 
+        private readonly bool negated;
+
+        /// <summary>
+        /// Creates a task that expects the grid to be grouped as it is at initialization.
+        /// </summary>
+        public GridGroupsQuickTask()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that expects the grid to be, or not to be, grouped as it is now.
+        /// </summary>
+        /// <param name="negated">True to expect that the current grouping is not in place.</param>
+        public GridGroupsQuickTask(bool negated)
+        {
+            this.negated = negated;
+        }
+
         public override bool Initialize(ITargetElement currentElement)
         {
             base.Initialize(currentElement);
             var kendoGrid = ControlElement.As<KendoGrid>();
-            // value is fixed to true, so the descriptor built here always expects Is. Only the
-            // captured Groups string varies.
-            value = true;
+            // The captured Groups string always matches the grid, so the descriptor expects Is
+            // unless the task is negated.
+            value = !negated;
             groups = kendoGrid.Groups;
             return true;
         }
@@ -229,13 +314,32 @@
         private bool value;
         private string selectable;
 
+        private readonly bool negated;
+
+        /// <summary>
+        /// Creates a task that expects the selection mode the grid has at initialization.
+        /// </summary>
+        public GridSelectableQuickTask()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that expects the grid to have, or not to have, its current selection mode.
+        /// </summary>
+        /// <param name="negated">True to expect that the current mode is not in place.</param>
+        public GridSelectableQuickTask(bool negated)
+        {
+            this.negated = negated;
+        }
+
         public override bool Initialize(ITargetElement currentElement)
         {
             base.Initialize(currentElement);
             var kendoGrid = ControlElement.As<KendoGrid>();
-            // value is fixed to true, as in the groups task. The descriptor's IsOrIsNot is
-            // therefore always Is, and only the captured Selectable text differs.
-            value = true;
+            // As in the groups task, the descriptor's IsOrIsNot is Is unless the task is negated.
+            // The captured Selectable text is the same either way.
+            value = !negated;
             selectable = kendoGrid.Selectable;
             return true;
         }
